The random-duration helper only offers four fixed minute ranges. Its drawing routine can already read a number as seconds, minutes, hours or days, but callers cannot reach it. Anyone who needs another range or unit has to write their own helper. Anyone who needs a sub-minute expiry gets nothing, because every result is rounded up to whole minutes.

What I want:
- Public ways to draw a random duration for any range and unit, either as whole minutes or as an exact span.
- A clear error for negative or reversed bounds.
- An error for results too large for an int, instead of a wrapped or garbage value.

The existing properties must behave exactly as today.

Today the class has four static properties: Random5_10Min, Random10_30Min, Random30_60Min and Random60_120Min. Each one calls the private GetRandomMinute with a fixed pair of bounds and Units.Minute. GetRandomMinute draws with rd.Next(min, max), so the upper bound is exclusive. It reads the drawn number according to the unit through a switch over Second, Minute, Hour and Day, then returns Math.Ceiling of TotalMinutes cast to int. The unit handling is therefore already written and documented, but it is private and only ever used with minutes. A caller who wants 20 to 40 seconds, or 1 to 3 hours, cannot get it.

A second limit sits in the return type. Everything is collapsed to whole minutes, rounded up. If a caller wants a short jittered expiry in seconds, a drawn 30 seconds turns into 1 minute. Every nonzero value in a seconds range under 60 becomes the same 1. The jitter is lost entirely. Expiry APIs usually accept a TimeSpan directly, so the natural fix is a result that keeps the drawn precision.

I want to split drawing from rounding. A new private GetRandomSpan holds the existing body (seeding Random, drawing, the unit switch) and returns the TimeSpan. GetRandomMinute becomes a one-line wrapper that rounds that span up to minutes. Two public methods sit on top:
- RandomMinutes returns the rounded int.
- RandomSpan returns the exact span.

I prefer this to simply making GetRandomMinute public. That would expose its odd defaults of 10 and 30 as API, and its name suits a span result poorly. Adding yet more fixed-range properties would never end.

Validation belongs at the public entry points only, so the property path is untouched.
- Reversed bounds: Random.Next throws for min greater than max, but its message speaks of its own parameter names. I check max < min myself and name the caller's argument.
- Negative min: a negative min would yield a negative span, which is meaningless as a duration, so I reject it as well.
- Equal bounds: min equal to max stays allowed. Next returns min in that case, so RandomSpan(5, 5) gives exactly five minutes.

Overflow is the other edge. TimeSpan.FromDays itself throws once the day count exceeds what a TimeSpan can hold. Below that, there is a band where the span is valid but TotalMinutes exceeds int.MaxValue. For example, 2,000,000 days is 2,880,000,000 minutes. The current unchecked cast turns that into some unspecified int instead of an error. Wrapping the conversion in checked makes it throw OverflowException. The properties never come near this, since their largest value is 119 minutes, so their results are unchanged.

Some example values under the present code, with GetRandomMinute(20, 40, Units.Second):
- A draw of 30 returns 1.
- No value other than 1 is possible.

The same draws under the new code:
- RandomSpan(20, 40, Units.Second) with a draw of 30 returns 00:00:30.
- RandomMinutes with the same arguments still returns 1, because the ceiling rule is kept.
- RandomMinutes(1, 3, Units.Hour) draws 1 or 2 and returns 60 or 120, which matches the existing comment about 2 hours giving 120.
- RandomMinutes(10, 5) now throws ArgumentOutOfRangeException naming max.
- RandomSpan(-5, 5) throws naming min.

The header comment says every public property calls GetRandomMinute with minute units. That stays true, but it no longer describes the public surface, so I extend it. The comment before the switch says the result is always turned back into minutes. That becomes false inside GetRandomSpan, so I reword it. The rounding comment moves to GetRandomMinute, where the rounding now happens. The exclusive-bound comment stays accurate as it is. Units is probably declared elsewhere in this namespace; I only use its existing members. The properties and OneDay keep their signatures and values, so the existing range and equality assertions still hold.

A test should pin down:
- RandomSpan with seconds returning a span in [20, 40) seconds that is not rounded.
- RandomMinutes rounding a seconds draw up to 1.
- An hours draw landing on 60 or 120.
- Equal bounds returning exactly min.
- The two argument errors, with their parameter names.
- An OverflowException for RandomMinutes(2000000, 2000001, Units.Day).

@@ -1,6 +1,8 @@
 /*
- * Produces random durations in whole minutes from fixed ranges. Each public property calls
- * GetRandomMinute with minute units. A fixed one-day span is also exposed.
+ * Produces random durations from fixed or caller-chosen ranges. Each public property calls
+ * GetRandomMinute with minute units and returns whole minutes. RandomMinutes and RandomSpan
+ * accept any non-negative range and unit; RandomSpan keeps the drawn precision as a TimeSpan.
+ * A fixed one-day span is also exposed.
  */
 using System;
 
@@ -28,9 +30,45 @@
         public static int Random60_120Min { get { return GetRandomMinute(60, 120, Units.Minute); } }
 
         /// <summary>
-        /// 随机返回时间
+        /// 随机获取[min, max)范围内的时长，按unit解释后向上取整为分钟
+        /// </summary>
+        public static int RandomMinutes(int min, int max, Units unit = Units.Minute)
+        {
+            CheckRange(min, max);
+            return GetRandomMinute(min, max, unit);
+        }
+
+        /// <summary>
+        /// 随机获取[min, max)范围内的时长，按unit解释，不取整
+        /// </summary>
+        public static TimeSpan RandomSpan(int min, int max, Units unit = Units.Minute)
+        {
+            CheckRange(min, max);
+            return GetRandomSpan(min, max, unit);
+        }
+
+        private static void CheckRange(int min, int max)
+        {
+            if (min < 0)
+                throw new ArgumentOutOfRangeException(nameof(min), "min must not be negative.");
+            if (max < min)
+                throw new ArgumentOutOfRangeException(nameof(max), "max must not be less than min.");
+        }
+
+        /// <summary>
+        /// 随机返回时间（向上取整为分钟）
         /// </summary>
         private static int GetRandomMinute(int min= 10, int max=30, Units unit=Units.Minute)
+        {
+            // Rounds up to whole minutes: 45 drawn as seconds is 0.75 minutes and returns 1, while
+            // 2 drawn as hours returns 120. A span too long for an int throws instead of wrapping.
+            return checked((int)Math.Ceiling(GetRandomSpan(min, max, unit).TotalMinutes));
+        }
+
+        /// <summary>
+        /// 随机返回时长，按unit解释抽取的数值
+        /// </summary>
+        private static TimeSpan GetRandomSpan(int min, int max, Units unit)
         {
             Random rd = new(Guid.NewGuid().GetHashCode());
             // The upper bound is exclusive: Random5_10Min yields 5 to 9, and Random60_120Min
@@ -38,8 +76,7 @@
             int value = rd.Next(min, max);
 
             TimeSpan timeSpan = TimeSpan.FromMinutes(value);
-            // The unit says how to read the drawn number, and the result is always turned back
-            // into minutes.
+            // The unit says how to read the drawn number; the span keeps that precision.
             switch (unit)
             {
                 case Units.Second:
@@ -56,9 +93,7 @@
                     break;
             }
 
-            // Rounds up to whole minutes: 45 drawn as seconds is 0.75 minutes and returns 1, while
-            // 2 drawn as hours returns 120.
-            return (int)Math.Ceiling(timeSpan.TotalMinutes);
+            return timeSpan;
         }
 
         /// <summary>
